A pair today can be tested for equality and hashed, but it has no order. Sorting a list of pairs, or using pairs as sort keys, fails as soon as two different pairs are compared, so every caller has to unpack both members and write the tie-breaking itself. Pairs should sort by their first member and then by their second. Callers should also be able to supply their own comparison for either member, since many member types have no natural order. Null pairs should sort first, and comparing with a foreign object should be rejected with an argument error. Construction, equality, hashing and text must stay unchanged.

The class declares no interfaces at all. It holds two members, and its equality goes through EqualityComparer<T>.Default and EqualityComparer<TT>.Default, so two pairs can be told apart, but nothing says which one comes first. When the framework needs an order for a type, Comparer<T>.Default looks for IComparable<T> or IComparable. Finding neither, it can only answer the trivial cases, the same reference or a null, and throws ArgumentException for two distinct instances.

That is awkward for a type whose whole job is to carry two values through a query. The web report exporter builds pairs of a wrapped spouse link and a Fact, and then reads the members back through SearchInitializer and ManageInitializer. Any code that wants such pairs in a stable sequence has to pull both members out, compare the first, check for a tie and compare the second. This is easy to get subtly wrong, and it belongs with the pair, because the pair knows which member leads.

The order itself follows from the class. The header comment already says hashing folds in both members in order, so letting the first decide and the second break ties matches how the type presents itself. I implement IComparable<FactorySystem<T, TT>> for typed callers and IComparable for the non-generic route, the latter explicitly, so that a plain call to CompareTo binds to the typed version and a wrong argument type is caught at compile time in most cases.

Default comparison alone is not enough. Fact and the spouse link wrapper are probably not comparable, which I would still check, and for such members an order built only on Comparer<T>.Default is useless. A static CreateOrdering therefore takes a comparer for each member and returns an IComparer over pairs, which can go straight into List.Sort or OrderBy. A null comparer means the default for that member, so a caller who cares about only one of them supplies just that one.

I considered putting constraints such as where T : IComparable<T> on the class, but that would break the pairs the exporter already constructs if their members lack an order. I also considered writing the comparison separately in CompareTo and in the supplied-comparer path. Two copies of the same null and tie rules would drift apart, so both go through one private nested class, MemberOrdering, and CompareTo simply uses its Default instance. No new import is needed, since IComparable lives in System and IComparer<T> in System.Collections.Generic.

Take two pairs of string and int, ("b", 1) and ("a", 2). Today Comparer<FactorySystem<string, int>>.Default.Compare on them throws ArgumentException, because neither object offers a comparison. With the new code "b" against "a" gives a positive number, and the second members are never looked at, even though 1 is smaller than 2. For ("a", 1) and ("a", 2) the first members tie, the comparison falls to the integers, and the result is -1, where today it is the same exception.

Nulls need a decision at two levels. A null pair sorts before any real pair and two null pairs tie, which is the usual framework convention; CompareTo(null) accordingly returns a positive number. A null member is passed on to the member comparer, and the default comparers place null first as well. A supplied comparer has to cope with null members itself, since the pair cannot guess what its caller wants there. For the non-generic entry, a non-null object of another type raises ArgumentException instead of being treated as null, because quietly sorting a foreign object would hide a mistake.

Members without a default order still fail, but only when they are reached. If TT has no order and no comparer is given for it, pairs with different first members compare fine, and a tie between pairs holding distinct second members throws ArgumentException from the default comparer. I would rather keep that than silently return 0, which would make the result depend on input order; the nested class carries a comment saying so. Obtaining Comparer<TT>.Default does not itself throw, so building the default ordering is safe for every pair type.

Order and equality are not promised to agree. Default string comparison is culture-sensitive while default string equality is ordinal, so a tie in CompareTo can occur between pairs that Equals calls different, and a supplied case-insensitive comparer does that on purpose. The doc comment on CompareTo states this, so nobody uses a zero result as an equality test. Equals itself keeps its two member checks, and the constructor signature and both accessors are untouched, so the exporter's existing calls still compile and get the same answers.

Tests should pin the first member deciding against a contrary second member, the second member breaking a tie, and null pairs sorting first from either side. They should also pass a foreign object through IComparable and expect ArgumentException, and sort with a reversed comparer for one member and null for the other, to show that null really selects the default. Last, a pair type with a non-comparable second member should order on distinct first members, throw on a tie, and succeed on that same tie once a comparer is supplied.

@@ -3,7 +3,8 @@
  * first invoked ContextPublisherStub.VerifyFailureUtils. SearchInitializer returns the first
  * member and ManageInitializer the second. Equality holds when both members are equal by default
  * comparison, hashing folds in both members in order, and the string form fills a fetched format
- * string with their texts.
+ * string with their texts. Pairs are ordered by the first member and then by the second, either by
+ * default comparison or by comparers that the caller supplies.
  */
 namespace Telvozo.Shared
 {
@@ -12,7 +13,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
-    internal sealed class FactorySystem<T, TT>
+    internal sealed class FactorySystem<T, TT> : IComparable<FactorySystem<T, TT>>, IComparable
     {
         /// <summary>
         /// Set once in the constructor, and hidden from the debugger's variable views.
@@ -32,6 +33,14 @@
         public TT ManageInitializer()
         {
             return this.dispatcherSystem;
+        }
+        /// <summary>
+        /// Builds an ordering that compares the first members with one comparer and settles ties
+        /// with the other; a null comparer stands for the default comparer of that member's type.
+        /// </summary>
+        public static IComparer<FactorySystem<T, TT>> CreateOrdering(IComparer<T> first, IComparer<TT> second)
+        {
+            return new MemberOrdering(first, second);
         }
         /// <summary>
         /// A throw from the check aborts construction before either field is written.
@@ -54,6 +63,23 @@
             return that != null
                 && EqualityComparer<T>.Default.Equals(this.algoSystem, that.algoSystem)
                 && EqualityComparer<TT>.Default.Equals(this.dispatcherSystem, that.dispatcherSystem);
+        }
+        /// <summary>
+        /// Orders by the first member, then by the second, under the default comparers. A result of
+        /// 0 means a tie in that order, which Equals need not confirm.
+        /// </summary>
+        public int CompareTo(FactorySystem<T, TT> that)
+        {
+            return MemberOrdering.Default.Compare(this, that);
+        }
+        int IComparable.CompareTo(object key)
+        {
+            FactorySystem<T, TT> that = key as FactorySystem<T, TT>;
+            if (that == null && key != null)
+            {
+                throw new ArgumentException("The object is not a pair of the same member types.", "key");
+            }
+            return this.CompareTo(that);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -88,5 +114,33 @@
         {
             return false;
         }
+        /// <summary>
+        /// Compares pairs member by member, with null pairs first. The second members are consulted
+        /// only on a tie, so a member type without any order throws only once it is reached.
+        /// </summary>
+        private sealed class MemberOrdering : IComparer<FactorySystem<T, TT>>
+        {
+            internal static readonly MemberOrdering Default = new MemberOrdering(null, null);
+            private readonly IComparer<T> firstOrder;
+            private readonly IComparer<TT> secondOrder;
+            internal MemberOrdering(IComparer<T> first, IComparer<TT> second)
+            {
+                this.firstOrder = first ?? Comparer<T>.Default;
+                this.secondOrder = second ?? Comparer<TT>.Default;
+            }
+            public int Compare(FactorySystem<T, TT> left, FactorySystem<T, TT> right)
+            {
+                if (left == null)
+                {
+                    return right == null ? 0 : -1;
+                }
+                if (right == null)
+                {
+                    return 1;
+                }
+                int order = this.firstOrder.Compare(left.algoSystem, right.algoSystem);
+                return order != 0 ? order : this.secondOrder.Compare(left.dispatcherSystem, right.dispatcherSystem);
+            }
+        }
     }
 }
